Code that starts listening to camera events partway through an orbit or zoom cannot tell that a camera operation is already under way, because the begin notification has passed. The camera dispatcher should be able to say at any time whether an operation is running.

FireCameraOperationBegin and FireCameraOperationEnd only pass a context to whoever is attached at that moment, and only while Enabled is true. Nothing remembers that a begin took place. The existing comment says so openly: a listener that tracks an operation must match the two itself, and a disable in between can drop either one. Other code attaches to the begin and end events and detaches from them as it goes, so a listener that arrives during an operation is a realistic case, and it has no means to learn what it missed.

I keep a count of operations that have begun and not ended, and expose it as a read-only boolean, IsCameraOperationRunning. A plain flag would be shorter, but the dispatcher is probably shared by all cameras of the application, and a flag would turn false as soon as the first of two overlapping operations ends. Replaying the begin to late subscribers would change what they receive today, so I leave the events alone. The counting sits ahead of the listener and Enabled test, because the answer matters most when nobody is listening yet.

Take a begin fired with no listeners, after which a handler attaches to the end event. Today the begin leaves no trace and the handler learns of the operation only when it ends. With the count, the begin brings it to 1 and the property reads true; the end takes it back to 0 before the handler runs, so the handler reads false. With begin, begin, end, the count is 1 and the property stays true.

An end with no begin before it must not push the count below zero, or the next real operation would go unnoticed; it still reaches its listeners as now. A begin that never gets its end leaves the property true, so it still has to be checked that the camera code always fires both. Tests should pin down the overlapping case, the stray end, a begin fired while disabled, and the value seen inside begin and end handlers. The header comment saying that a Fire method otherwise does nothing needs correcting too.

@@ -3,7 +3,8 @@
  * images and table masters. Each keeps one private delegate field per event; subscribing and
  * unsubscribing go through the base class's IncrementListeners and DecrementListeners, and the
  * result is cast back to the field's handler type. A Fire method calls the field's listeners only
- * when at least one is attached and the dispatcher is Enabled, and does nothing otherwise. Each
+ * when at least one is attached and the dispatcher is Enabled; apart from that, only the camera
+ * operation methods do anything, which is to keep a count of the running operations. Each
  * class reports a fixed UniqueIdentifier.
  */
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -30,6 +31,9 @@
         private CameraEventContextHandler mOnCameraEventOperationBegin;
         private CameraEventContextHandler mOnCameraEventOperationEnd;
 
+        // Number of camera operations that have begun and not yet ended.
+        private int mRunningOperations;
+
         /// <summary>
         /// The application is handed to the base class and nothing else is set up, so all delegate
         /// fields start null.
@@ -94,11 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// True while any camera operation has begun and not ended, even if its begin was fired
+        /// with no listener attached or with the dispatcher disabled.
+        /// </summary>
+        public bool IsCameraOperationRunning
+        {
+            get { return mRunningOperations > 0; }
+        }
+
         public void FireCameraOperationBegin(CameraEventContext context)
         {
-            // Begin and end are separate events and no pairing is kept here; a listener that
-            // tracks an operation must match them itself, and a disable between the two can drop
-            // either one.
+            // Counted before the guard, so the operation is known even when the event is dropped.
+            // A disable between begin and end can still drop either event for a listener.
+            mRunningOperations++;
             if (mOnCameraEventOperationBegin != null && this.Enabled)
             {
                 mOnCameraEventOperationBegin(context);
@@ -107,8 +120,9 @@
 
         public void FireCameraOperationEnd(CameraEventContext context)
         {
-            // Fires only the end listeners; it does not check that a begin was fired for the same
-            // operation.
+            // Counted down before the end listeners run. An end without a begin leaves the count
+            // at zero and is still fired.
+            if (mRunningOperations > 0) mRunningOperations--;
             if (mOnCameraEventOperationEnd != null && this.Enabled)
             {
                 mOnCameraEventOperationEnd(context);
